Our OS checks cannot tell a Mac from a Linux box. On a Mac the runtime usually reports its platform as Unix, so `IsLinux()` answers true there. There is also no way at all to ask whether we are on macOS. Some older Mono runtimes report Unix with a non-standard platform value, and on those `IsLinux()` answers false even on real Linux. We want a reliable answer to three questions: are we on macOS, on Linux, or on any Unix-like system. Windows checks and path handling should behave exactly as they do today.

Today `IsLinux()` is a single comparison: it returns true exactly when `Environment.OSVersion.Platform == PlatformID.Unix`. That value is less specific than the method name suggests. .NET and most Mono builds report `PlatformID.Unix` on macOS too, so a Mac is reported as Linux. There is nothing else in the class that can tell the two apart, so a caller cannot detect macOS even with extra work through this class.

There is a second gap in the same comparison. Early Mono runtimes reported Unix as the raw value 128, from before `PlatformID.Unix` existed. That value is not equal to `PlatformID.Unix`, so on such a runtime `IsLinux()` returns false. `IsWindows()` returns false too, and the process looks like it runs on no known OS. Some Mono builds instead report `PlatformID.MacOSX`, which the current check also ignores.

I want three clear questions. `IsUnix()` asks whether we are on any Unix-like system, and it accepts `Unix`, `MacOSX` and the legacy 128. `IsMacOS()` asks whether that Unix-like system is a Mac. `IsLinux()` then becomes "Unix-like and not macOS". Keeping `IsLinux()` in terms of the other two means the three answers cannot drift apart. The doc comment on `IsLinux()` must change as well. It currently just says "Unix", and it should say that macOS is excluded while other non-Mac Unixes still count, since the method has always answered true for them.

The hard part is telling macOS from Linux when both report `Unix`. The platform value alone cannot do it. The checks already in the class read `Environment.OSVersion`, and its version number is the kernel version, which does not separate the two. One option is `RuntimeInformation.IsOSPlatform`. That API only exists on newer frameworks, and this plugin is a WinForms one that may well target an older .NET Framework, so I will not depend on it. Instead I check for a file every macOS install has and Linux distributions do not: /System/Library/CoreServices/SystemVersion.plist. `System.IO.File.Exists` is in the base library on every framework this code could run on. It also fits how the class already uses `System.IO` fully qualified rather than through a using directive. If the platform value is `MacOSX`, I take that as the answer without touching the disk.

I keep the magic values as named private constants at the top of the class. These are the legacy Mono platform number and the marker file path. Each gets a short summary comment in the same style as the methods, so a later reader knows why 128 is there. Both are private, so no caller gains a name to depend on.

`IsMacOS()` first calls `IsUnix()` and returns false when that fails. On Windows it never reaches the file system, so the Windows path is not slowed down or affected by an odd drive layout. `File.Exists` does not throw for a missing path or for missing permissions; it simply returns false. The worst case on a locked-down Unix box is therefore "not a Mac", which gives today's answer.

Here are some example inputs. On a Linux machine the platform is `Unix` and the plist is absent. Today `IsLinux()` gives true. With the new lines `IsUnix()` is true, `IsMacOS()` is false, and `IsLinux()` is still true. The existing assertions that `IsLinux()` is true and the Windows checks are false on the Linux runner therefore hold. On a Mac under .NET the platform is also `Unix`, but the plist exists. Today `IsLinux()` gives true. Afterwards it gives false and `IsMacOS()` gives true. On a Mono runtime reporting 128 on Linux, `IsLinux()` goes from false to true. These two changes in answers are the point of the task, and callers will notice them.

Nothing else in the class needs to change. `IsWindows()` and `IsWindows7()` only look at `Win32NT`, and none of the new platform values overlap with it. `CsPath` and `CreateDirectory` key off `System.IO.Path.DirectorySeparatorChar`, not off these checks, so every plugin path such as the ini and log files resolves exactly as before on every OS. The comment in `CsPath` describing the Unix conversion stays true.

One caller prints only the Windows and Linux flags. It keeps compiling and on a Mac will now correctly print "Linux: False". Adding macOS to that output belongs to that caller, not to this class. I also avoid caching the answers. The file check runs only on Unix-like systems, the methods are called rarely, and memoising static state would be a separate concern.

Tests should pin down the Linux runner's view: `IsUnix()` true, `IsMacOS()` false, and `IsLinux()` still true. They should also check that `IsLinux()` and `IsMacOS()` are never both true, and that `IsUnix()` is true whenever either of them is. Those invariants are what a Mac runner would exercise too, without the test having to fake the platform.

@@ -5,6 +5,16 @@
 {
     public static class CrossOS
     {
+        /// <summary>
+        /// PlatformID value that early Mono runtimes reported for Unix before PlatformID.Unix existed
+        /// </summary>
+        private const int LegacyMonoUnixPlatform = 128;
+
+        /// <summary>
+        /// File present on every macOS installation and on no Linux distribution
+        /// </summary>
+        private const string MacOSVersionFile = "/System/Library/CoreServices/SystemVersion.plist";
+
         /// <summary>
         /// Provide details on if we are running Windows
         /// </summary>
@@ -30,16 +40,49 @@
         }
 
         /// <summary>
-        /// Provide details on if we are running Unix
+        /// Provide details on if we are running Linux (or another Unix that is not macOS)
         /// </summary>
-        /// <returns>System type is linux</returns>
+        /// <returns>System type is linux; false on macOS, which also reports itself as Unix</returns>
         public static bool IsLinux()
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsUnix() && !IsMacOS())
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Provide details on if we are running any Unix-like system, including Linux and macOS
+        /// </summary>
+        /// <returns>System type is Unix-like</returns>
+        public static bool IsUnix()
+        {
+            int platform = (int)Environment.OSVersion.Platform;
+            if (platform == (int)PlatformID.Unix || platform == (int)PlatformID.MacOSX || platform == LegacyMonoUnixPlatform)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Provide details on if we are running macOS
+        /// </summary>
+        /// <returns>System type is macOS</returns>
+        public static bool IsMacOS()
+        {
+            if (!IsUnix())
+            {
+                return false;
+            }
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+            {
+                return true;
+            }
+            // .NET and most Mono builds report Unix on a Mac, so the platform value alone cannot
+            // tell macOS from Linux; a missing or unreadable marker file means "not a Mac".
+            return System.IO.File.Exists(MacOSVersionFile);
         }
 
         /// <summary>
